When a kit is saved, the parent product's price for each price type should be the sum of item price times quantity. Today only the price types on the first row are considered, and amounts are added by slot position. If rows fill their slots in a different order, or a type appears only on a later row, the parent gets a mixed total, and a type the kit does use is left out or zeroed. Every price type present on any row should get a total from only the amounts of that type. Kits whose rows share one slot layout must keep today's prices.

The parent price step walks slots 1 to 5 and asks only `mvProdutosKitsConsulta[0]` which price type each slot holds. It then sums `x.getPrecos(i) * x.Quantidade` over every row for that same slot. This is right only when every row puts the same price type in the same slot. Nothing in this step checks that, and the item loop does not assume it either: there, each row is asked for its own type through `produtosKitsConsulta.getCodProdutosPrecosTipos(i)`. So the items and the parent can disagree about what a price means.

Take a first row with quantity 2 and type 1 at 5 in slot 1, and a second row with quantity 1, type 2 at 3 in slot 1 and type 1 at 4 in slot 2. Under the present lines slot 1 is labelled type 1 and its sum is 5*2 + 3*1 = 13, which mixes a type 2 amount into type 1. Slot 2 is empty on the first row, so the 4 is never counted. The correct totals are 5*2 + 4*1 = 14 for type 1 and 3 for type 2.

The second effect is worse. Type 2 never reaches `codProdutosPrecosTipoInformados`, because only the first row's types are put there. The query after the loop selects the parent's nonzero prices whose type is not in that list, and its comment says they are zeroed. A parent that already has a type 2 price therefore loses it on a save that does carry type 2, and a parent without one never receives it.

The fix is to let the price type drive the loop instead of the slot. I go through the types of all rows in row and slot order, skip codes of 0 or less as now, and skip a type already in `codProdutosPrecosTipoInformados`. That list then does both jobs: it keeps each type from being handled twice, and it tells the zeroing query which types are in use. For each type, the total takes from each row only the slots holding that type, multiplied by the row's quantity. In the example this gives 14 and 3, and neither type is picked up for zeroing.

I considered rejecting kits whose rows disagree on slot layout, in the manner of the class's business rule errors. That would refuse input from which correct totals can be worked out, and a caller would start getting an error on a save that goes through today. Sorting each row's slots beforehand would not help either, since a row that lacks a type would still shift the others.

For kits with a uniform layout the results hold. With prices 5 and 3 of one type in slot 1 and quantities 2 and 1, both versions give 5*2 + 3*1 = 13, and the types are visited in the first row's slot order. The total is computed once per type and used for the comparison, the update and the insert, so those three cannot drift apart. I leave its type inferred, so it stays whatever `getPrecos` and `Quantidade` already produce.

Two corner cases do change. A price sitting in a slot with no type code on its row is no longer added to the parent; today it is counted if the first row has a type in that slot, although only filled price types produce item entries. And if one row repeats a type in two slots, both amounts count towards one total, where today each slot is handled separately when the repeat is on the first row. I think adding them is the reading that best fits a sum over item prices, but such rows are probably rare.

The loop variable now takes the name `codProdutosPrecosTipo`, so the method-level variable has to go and the item loop declares its own. Tests already call `Gravar` with a list of `MV_ProdutosKitsConsulta`, so new cases fit there: the swapped layout expecting 14 and 3, a type present only on the second row while the parent already has a nonzero price for it, and a uniform kit still expecting 13.

@@ -1,7 +1,8 @@
 /*
  * Saves a whole kit from rows that share one parent product. Each row becomes a kit item with up
  * to five price entries, and items that are no longer sent are removed. The parent product's price
- * for each price type is set to the sum of item price times quantity. The public Gravar reserves
+ * for each price type that any row informs is set to the sum of item price times quantity, whatever
+ * slot each row uses for that type. The public Gravar reserves
  * the TAB_ProdutosPrecos table and stages every change on one context through the private Gravar,
  * ExcluirProdutosKit and Preco. It calls SaveChanges once at the end and releases the reservation
  * in finally. Business rule errors are rethrown wrapping the original.
@@ -60,8 +61,6 @@
                 int cod = 0;
 
                 MV_ProdutosKits mvProdutosKits;
-
-                int codProdutosPrecosTipo = 0;
                 
                 foreach (var produtosKitsConsulta in mvProdutosKitsConsulta)
                 {
@@ -89,7 +88,7 @@
                     // skipped, so only filled price types produce entries.
                     for (int i = 1; i <= 5; i++)
                     {
-                        codProdutosPrecosTipo = produtosKitsConsulta.getCodProdutosPrecosTipos(i);
+                        int codProdutosPrecosTipo = produtosKitsConsulta.getCodProdutosPrecosTipos(i);
 
                         if(codProdutosPrecosTipo > 0)
                         {
@@ -148,16 +147,21 @@
                 TAB_ProdutosPrecos preco = null;
                 Preco precoBLL = new Preco(_db);
 
-                for (int i = 1; i <= 5; i++)
-                {
-                    // Price types come from the first row only, while every row's slot i price
-                    // goes into the sum; for example, prices 5 and 3 with quantities 2 and 1 give
-                    // 5*2 + 3*1 = 13.
-                    codProdutosPrecosTipo = mvProdutosKitsConsulta[0].getCodProdutosPrecosTipos(i);
-
-                    if (codProdutosPrecosTipo > 0)
+                // Price types come from every row, in row and slot order, so a type that is missing
+                // from the first row is priced as well.
+                foreach (int codProdutosPrecosTipo in mvProdutosKitsConsulta.SelectMany(x => Enumerable.Range(1, 5).Select(i => x.getCodProdutosPrecosTipos(i))))
+                {
+                    // Each type is handled once, however many rows inform it.
+                    if (codProdutosPrecosTipo > 0 && codProdutosPrecosTipoInformados.Contains(codProdutosPrecosTipo) == false)
                     {
                         codProdutosPrecosTipoInformados.Add(codProdutosPrecosTipo);
+
+                        // Each row adds only the slots that hold this type; for example, prices 5
+                        // and 3 with quantities 2 and 1 give 5*2 + 3*1 = 13, even when the two
+                        // rows keep the type in different slots.
+                        var precoDoKit = mvProdutosKitsConsulta.Sum(x => Enumerable.Range(1, 5)
+                                                                                   .Where(i => x.getCodProdutosPrecosTipos(i) == codProdutosPrecosTipo)
+                                                                                   .Sum(i => x.getPrecos(i)) * x.Quantidade);
 
                         // A null result means the parent has no price of this type yet, which
                         // takes the insert branch below.
@@ -167,24 +171,24 @@
                         {
                             // The price is rewritten only when the sum differs; a stored 13
                             // against a new sum of 13 causes no write.
-                            if (mvProdutosKitsConsulta.Sum(x => x.getPrecos(i) * x.Quantidade) != preco.Preco)
+                            if (precoDoKit != preco.Preco)
                             { //o preço do kit mudou, atualiza com a soma dos produtos
                                 // The update passes true with the existing price code, while the
                                 // insert below passes false and 0; the remaining arguments are the
                                 // same in both calls.
                                 precoBLL.Gravar(true, preco.Cod, mvProdutosKitsConsulta[0].CodProdutosPai, codProdutosPrecosTipo,
-                                    mvProdutosKitsConsulta.Sum(x => x.getPrecos(i) * x.Quantidade), false, null, null, 4, null, true);
+                                    precoDoKit, false, null, null, 4, null, true);
                             }
                         }
                         else
                         { //adiciona o preco do kit na list de precos
                             precoBLL.Gravar(false, 0, mvProdutosKitsConsulta[0].CodProdutosPai, codProdutosPrecosTipo,
-                                mvProdutosKitsConsulta.Sum(x => x.getPrecos(i) * x.Quantidade), false, null, null, 4, null, true);
+                                precoDoKit, false, null, null, 4, null, true);
                         }
                     }
                 }
 
-                // Tables no longer informed are zeroed rather than deleted. Rows already at 0 are
+                // Price types that no row informs are zeroed rather than deleted. Rows already at 0 are
                 // skipped so they are not rewritten.
                 List<TAB_ProdutosPrecos> precosAExcluir = _db.TAB_ProdutosPrecos.Where(x => codProdutosPrecosTipoInformados.Contains(x.CodProdutosPrecosTipos) == false
                                                                                              && x.CodProdutos == codProdutosKitPai
